The subtitle of the incentive selection popup does not describe the contract honestly. When the easy contract has more races than the season has events left, the extra races vanish, so a four-race contract can look like a two-race one. When consecutive events share a track, its name is simply repeated. The subtitle should account for every race of that contract: a track raced back to back appears once with its number of races, and races without an event this season appear as TBA, with their number when there are several. Contracts without either case should read as they do today, since players commit on this information.

The popup builds its subtitle in mach_init. It takes the race count of the easy incentive from the offer, passes it to create_track_subtitle, and hands the resulting list of strings to the screen through SetSubtitle. The offer itself goes to the screen separately through InitializeDisplay. The subtitle is therefore the only thing this handler composes itself, and it is where the information gets lost.

The loss sits in the loop condition. The loop runs while i is below contract_length and index + i is below event_list.Count, and it adds one track name per pass. The second half of that condition is needed, because indexing past the season's events would throw. But when it is the half that stops the loop, nothing records that the contract had races left over. The comment above the loop even admits that the result can hold fewer names than the contract has races, and the summary explains that an offer can outlast the season. The case is known, and the player is simply not told.

Take a contract of four races with index at 8 and ten events in the list. Today the loop adds the names at positions 8 and 9, then stops because 10 is not below 10. The screen receives two names, say North Oval and Harbor. Nothing in that list separates this contract from one that really lasts two races, although the player would be committing to twice as many.

The second awkwardness is repetition. The loop adds a name per race without looking at the previous one, so events that follow each other at the same track produce the same string twice in a row. A player can read that as a mistake rather than as two races. Once the subtitle has to express a number of races for the unscheduled part anyway, expressing it for a repeated track is the same problem, and it makes sense to solve both with one representation.

I introduce a small intermediate step between the season data and the strings: a leg, meaning a label and a number of races. One method collects the legs from the season, another turns them into subtitle entries. Appending a suffix to the existing strings inside the loop is possible, but it would mean comparing and rewriting already formatted text to find out whether the previous race was at the same track. Keeping the count as an integer until the end avoids that.

The leg type is a private class nested in the handler. Nothing else needs it, and keeping it inside means no new public name in the namespace. I make it a class rather than a struct because its race count grows while it sits in a list; with a struct, each increment would need the element to be copied out and written back. The label is read-only, since it never changes after creation.

For the bound, I compute the number of scheduled races once, with Mathf.Clamp on the events left, between zero and the contract length. UnityEngine is probably imported by this file already, given what it builds on, and I confirm that the using directive is there before relying on it. The loop then needs a single condition, and the unscheduled remainder is a plain subtraction. If index is already at the end of the list, the clamp gives zero scheduled races and the whole contract falls into the remainder, where today the screen gets an empty list.

With the four-race example, the events left are 10 minus 8, so two races are scheduled and two are not. The entries become North Oval, Harbor and TBA x2. The counts add up to four, which is exactly what the old list failed to convey. With a contract of two races from the same position, the clamp gives two, the remainder is zero, no extra leg is created, and the entries are the same two names as before.

The second example is a contract of five with enough season left, whose events run at North Oval, North Oval, Harbor, North Oval and Ridge. The present loop yields five strings, with North Oval first and second. The new code yields North Oval x2, Harbor, North Oval and Ridge. I merge only with the last leg on purpose: folding the later North Oval race into the first entry would give a shorter list but would misstate the running order, which is what a player reads from a list of upcoming tracks.

A leg of one race returns its bare label. That keeps the ordinary case, different tracks and a contract that fits in the season, identical to the present list, string for string. It also means that a single missing race reads as TBA rather than TBA x1. I choose TBA because this code only establishes that the season's list has no event for those races. It does not establish whether they are run next season or dropped, and a more specific wording would promise something the handler does not know.

The contract with the screen stays narrow. SetSubtitle still receives a List of strings, so the action name and the argument type do not move. The number of entries can never exceed the contract length, because each leg covers at least one race, so the screen gets no longer a list than a fully scheduled contract gives it now. Individual entries can be a few characters longer, and it still has to be checked that the subtitle field has room for the suffix. The screen probably joins the entries for display; if it did something else with them, such as looking up a track by name, the suffix would matter, so I check that as well.

The length still comes from the easy incentive, as it does today. I keep that choice, because which contract the subtitle describes is a separate question from whether it describes it completely. The career event flow opens this popup with HA_PRESENT and true, and neither the constructor nor the returned choice is involved in any of this, so that call needs no attention.

The comments need to move with the behaviour. The header says that the screen gets the upcoming track names sized by the race count, which is no longer precise, and the summary and the loop comment both describe a list that may be cut short. I replace that last remark with the property that now holds: the legs add up to the contract length whether or not the season has that many events left.

A test should pin down the entries for a handful of schedules: a contract that fits with distinct tracks, one that runs a single race past the season, one that runs several past it, a pair of consecutive races at one track, and a track that returns after a different one. The case with no events left is worth its own check, since it should give a single TBA entry covering the whole contract. Across all of them, the useful invariant is that the race counts sum to the easy contract's length.

@@ -1,7 +1,8 @@
 /*
  * Runs the incentive-selection popup from the career flow and returns the player's choice. In
  * mach_init, it reads the incentive offer from career progress. It then sends the screen the
- * upcoming track names, sized by the easy contract's race count, and the offer itself. After the
+ * races of the easy contract as subtitle entries, and the offer itself. Back-to-back races at one
+ * track share an entry, and races past the end of the season are counted as TBA. After the
  * screen transitions on, an incentives tutorial may be shown once and recorded as shown. The
  * update coroutine polls input each frame: left and right move the list, and accept reads the
  * selected IncentiveId and ends the loop with an HA_ACCEPT return.
@@ -48,11 +49,48 @@
 	public class Career_IncentiveSelection_PopupHandler : AMachScreenHandler<Career_IncentiveSelection_PopupReturn>
 	{
 		/// <summary>
+		/// One or more back-to-back contract races that the subtitle shows as a single entry.
+		/// </summary>
+		class ContractLeg
+		{
+			public readonly string label;
+			public int numberOfRaces;
+
+			public ContractLeg(string label, int number_of_races)
+			{
+				this.label = label;
+				this.numberOfRaces = number_of_races;
+			}
+
+			/// <summary>
+			/// A leg of one race is just its label, so an ordinary schedule reads as track names.
+			/// </summary>
+			public string ToSubtitleEntry()
+			{
+				if(numberOfRaces == 1)
+				{
+					return label;
+				}
+				return string.Format(REPEATED_LEG_FORMAT, label, numberOfRaces);
+			}
+		}
+
+		/// <summary>
 		/// When false, the transition off does not block, because the field is copied into
 		/// m_should_block_on_transtion_off.
 		/// </summary>
 		bool m_close_darkener = true;
 
+		/// <summary>
+		/// Label for the contract races that the current season has no event for.
+		/// </summary>
+		const string UNSCHEDULED_RACE_LABEL = "TBA";
+
+		/// <summary>
+		/// Subtitle entry for a leg of several races: the label, then the number of races.
+		/// </summary>
+		const string REPEATED_LEG_FORMAT = "{0} x{1}";
+
 		public Career_IncentiveSelection_PopupHandler(HandlerAction action_to_enter, bool is_last_popup = true) : base(typeof(Career_IncentiveSelection_Popup).ToString(), action_to_enter)
 		{
 			m_close_darkener = is_last_popup;
@@ -62,7 +100,8 @@
 		{
 			var cp = get_career_progress();
 			var ofd = cp.GetIncentiveOffer();
-			m_screen.DoImmediateAction("SetSubtitle", create_track_subtitle(ofd.easyIncentive.numberOfRaces));
+			List<ContractLeg> contract_legs = collect_contract_legs(ofd.easyIncentive.numberOfRaces);
+			m_screen.DoImmediateAction("SetSubtitle", create_track_subtitle(contract_legs));
 			m_screen.DoImmediateAction("InitializeDisplay", ofd);
         }
         
@@ -125,24 +164,61 @@
 		}
 
         /// <summary>
-        /// Collects names from the current event onward, one per race, up to the end of the
-        /// season's event list (an offer made before the last events were run can be longer than
-        /// the season left).
+        /// Splits the contract's races into legs, from the current event onward. An offer made
+        /// before the last events were run can be longer than the season left, so the races past
+        /// the end of the season's event list go into one last leg of their own.
         /// </summary>
-        List<string> create_track_subtitle(int contract_length)
+        List<ContractLeg> collect_contract_legs(int contract_length)
         {
             ISeasonProgress progress = GSProxy.gameState.GetCareerProgress().GetSeasonProgressByLeague(InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType);
-            // The loop below stops either at contract_length names or at the end of event_list,
-            // whichever comes first. The result can therefore hold fewer names than the contract
-            // has races.
+            // The race counts of the legs always add up to contract_length, whether or not the
+            // season has that many events left.
             int index = SeasonProgressUtil.GetValidCurrentEventIndex(progress);
             var event_list = progress.GetSeasonInfo().seasonEventList;
-            List<string> track_names = new List<string>();
-            for(int i = 0; i < contract_length && index + i < event_list.Count; ++i)
-            {
-                track_names.Add(event_list[index + i].eventInfo.track.trackName);
-            }
-            return track_names;
+            int scheduled_races = Mathf.Clamp(event_list.Count - index, 0, contract_length);
+
+            List<ContractLeg> legs = new List<ContractLeg>();
+            for(int i = 0; i < scheduled_races; ++i)
+            {
+                add_race_to_legs(legs, event_list[index + i].eventInfo.track.trackName);
+            }
+
+            int unscheduled_races = contract_length - scheduled_races;
+            if(unscheduled_races > 0)
+            {
+                legs.Add(new ContractLeg(UNSCHEDULED_RACE_LABEL, unscheduled_races));
+            }
+            return legs;
+        }
+
+        /// <summary>
+        /// Counts one more race at track_name. Only the last leg can grow, so a track that comes
+        /// back after a different one starts a new leg and the running order is kept.
+        /// </summary>
+        void add_race_to_legs(List<ContractLeg> legs, string track_name)
+        {
+            int last = legs.Count - 1;
+            if(last >= 0 && legs[last].label == track_name)
+            {
+                legs[last].numberOfRaces++;
+            }
+            else
+            {
+                legs.Add(new ContractLeg(track_name, 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns the legs into the strings that the screen shows, one per leg, in running order.
+        /// </summary>
+        List<string> create_track_subtitle(List<ContractLeg> legs)
+        {
+            List<string> entries = new List<string>();
+            foreach(ContractLeg leg in legs)
+            {
+                entries.Add(leg.ToSubtitleEntry());
+            }
+            return entries;
         }
 
         ICareerProgress get_career_progress()
